The Facebook connect control lets a host page name a success page and a failure page, but handles only part of that. When connecting fails, the FailUrl a host has set is ignored: unless the host also supplied a message control, the page renders again and the visitor learns nothing. When connecting works but no SuccessUrl was set, the visitor is signed in and then hits an error.

FailUrl should take effect for hosts without a message control, and SuccessUrl should become optional, with the site's start page as the default. Hosts that show the message in place should keep doing so.

The control has three properties that say what a visitor gets after a connect attempt: SuccessUrl, FailUrl and ErrorMessageControl. The change handler takes only two of them into account. After a successful connect it redirects to SuccessUrl, whatever that holds. After a failed one it fills ErrorMessageControl if there is one and returns. The failure branch never looks at FailUrl, so a host that sets it gets no effect and no hint that the value is useless.

That matters most for a host that has no message control. For it, the failure branch does nothing but return, and the page renders again just as it was. The visitor has gone through the Facebook step and sees no result. A host that names a failure page has clearly said where such a visitor should go, and the control already has the value at hand when the controller returns null.

The success side has the opposite gap. SuccessUrl is a plain auto property, so it is null until a host sets it, and Response.Redirect throws an ArgumentNullException for a null url. By then FormsAuthentication.SetAuthCookie has already run. The sign-in work is done and the only thing left is to pick a page, yet the request ends in an exception. A control meant to be placed on different pages should not need a destination just to avoid that.

For failures the question is which of the two settings wins when a host has both. I let ErrorMessageControl win. A host with a message control sees the translated text in place today, and sending its visitors elsewhere instead would change a page that works. A redirect after setting the text would also be pointless, since the text would be lost with the response. So FailUrl applies only when there is no control to write to, which is exactly the case where nothing happens now.

For a missing SuccessUrl I considered going back to the page the visitor is on. That is tempting for a control that can sit anywhere, but the current page may well be a login page, which is a poor place to land just after signing in. The other candidate is the default url from the forms authentication settings, but that falls back to a default.aspx that a given site may not have. The application root, written as "~/", always means the site's start page, and Response.Redirect resolves that form itself.

Take a host that sets FailUrl to "~/connect-failed" and leaves ErrorMessageControl null, with the controller returning no user. Under the present lines the inner check is false, the handler returns and the same page renders without a word. Under the new lines the missing control lets the code reach the FailUrl check, the string is not empty, and the visitor is redirected to that page. If the same host also sets ErrorMessageControl, both the present and the new lines put the translation of "/WineStore/login/connectwithfacebookmessage" into it and stay on the page.

On the success side, a SuccessUrl of "~/account" gives a redirect to that address before and after. With SuccessUrl left null, the present lines throw once the cookie call is done, while the new ones redirect to "~/". An empty string names no destination either, and markup makes it easy to pass one, so I treat it like null. The same goes for FailUrl: an empty value counts as not set.

One case stays as it is on purpose. A host that gives neither a message control nor a FailUrl still gets the page rendered again after a failure. I could invent a default failure page or write some text into the control's own output, but either would put something on a host's page that it never asked for. There is no sensible guess here, whereas the start page is a reasonable place for someone who has just signed in.

I keep the two decisions apart from the handler. The choice of landing address is a small private property next to the others, and the failure handling is a private method, so the handler reads as connect, fail or sign in, then redirect. SuccessUrl itself keeps returning what the host assigned. Filling in the default inside its getter would be shorter, but a host that reads the property back would then see a value it never set.

The public properties keep their names and types, so hosts compile as before. The Login page declares one of these controls, and it probably assigns SuccessUrl and a message control, in which case nothing changes for it. What still has to be checked is whether some host sets FailUrl without a message control, perhaps to a page that no longer exists, because that value now takes effect. The comments need care too: the file header and the note above the null check both describe the old outcome, and the three properties deserve a summary that states the precedence.

Tests should pin down the combinations rather than the helpers. With a null user: message control only, FailUrl only, both, and neither, checking that the text is set and no redirect happens whenever the control is present. With a returned user: SuccessUrl set, null and empty, checking the redirect target each time and that the sign-in cookie is still issued first. Response.Redirect ends the response in every redirecting case, so the return after the failure call only matters when the visitor stays on the page.

@@ -2,7 +2,9 @@
  * Lets an anonymous visitor sign in through Facebook. On load it adds the client script for
  * anonymous visitors and hides the connect block for signed-in ones. When connect data arrives in
  * the hidden field, the change handler passes it with host and site details to the controller,
- * signs in the returned user with a forms cookie and redirects to SuccessUrl.
+ * signs in the returned user with a forms cookie and redirects to SuccessUrl, or to the start page
+ * of the site when the host names none. When the controller returns no user, the visitor gets a
+ * message in ErrorMessageControl or, if the host has no such control, a redirect to FailUrl.
  */
 using System;
 using System.Configuration;
@@ -19,10 +21,22 @@
     {
         #region Properties
 
+        /// <summary>
+        /// Page the visitor is sent to once connected and signed in. Optional: when it is null or
+        /// empty the visitor goes to the start page of the site.
+        /// </summary>
         public string SuccessUrl { get; set; }
 
+        /// <summary>
+        /// Page the visitor is sent to when connecting fails. Used only when ErrorMessageControl is
+        /// not set, because a message in place keeps the visitor on the current page.
+        /// </summary>
         public string FailUrl { get; set; }
 
+        /// <summary>
+        /// Control of the host page that receives the translated message when connecting fails.
+        /// Takes precedence over FailUrl.
+        /// </summary>
         public ITextControl ErrorMessageControl { get; set; }
 
         public bool IsSendRegisterSuccessEmail { get; set; }
@@ -34,6 +48,15 @@
         /// between offering the connect block and hiding it.
         /// </summary>
         protected bool IsLoggedIn { get { return HttpContext.Current.User.Identity.IsAuthenticated; } }
+
+        /// <summary>
+        /// Where a connected visitor really goes: SuccessUrl if the host set it, otherwise the
+        /// start page. Kept apart so that SuccessUrl still returns just what the host assigned.
+        /// </summary>
+        private string LandingUrl
+        {
+            get { return string.IsNullOrEmpty(SuccessUrl) ? "~/" : SuccessUrl; }
+        }
         #endregion
 
         #region Protected methods
@@ -67,16 +90,11 @@
 
             string siteInfo = string.Format("{0}, {1}", Request.Url.Host, SiteContext.Current.ToString());
             var user = ConnectWithFacebookController.Instance.Connect(connectData, siteInfo);
-            // A null user means the controller could not connect; the message appears only if the
-            // host set ErrorMessageControl, otherwise the page simply renders again.
+            // A null user means the controller could not connect; what the visitor gets then
+            // depends on whether the host set ErrorMessageControl or FailUrl.
             if (user == null)
             {
-                // set error message
-
-                if (ErrorMessageControl != null)
-                {
-                    ErrorMessageControl.Text = Translate("/WineStore/login/connectwithfacebookmessage");
-                }
+                HandleConnectFailure();
 
                 return;
             }
@@ -86,7 +104,7 @@
 
             // The cookie set above is not persistent, so the sign-in lasts for the browser
             // session; the redirect ends the current response.
-            Response.Redirect(SuccessUrl);
+            Response.Redirect(LandingUrl);
         }
 
         #endregion
@@ -99,6 +117,25 @@
         /// </summary>
         private static string _facebookAppId = ConfigurationManager.AppSettings["FacebookAppId"];
 
+        /// <summary>
+        /// Tells the visitor that connecting failed, in the way the host page chose. With neither
+        /// ErrorMessageControl nor FailUrl set, the current page simply renders again.
+        /// </summary>
+        private void HandleConnectFailure()
+        {
+            if (ErrorMessageControl != null)
+            {
+                // A redirect would lose the message, so FailUrl is left alone here.
+                ErrorMessageControl.Text = Translate("/WineStore/login/connectwithfacebookmessage");
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(FailUrl))
+            {
+                Response.Redirect(FailUrl);
+            }
+        }
+
         #endregion
     }
 }
